The package entrance screen shows supervisors and participants only as one comma-joined line of short names. A view cannot tell how many users the package holds, cannot list them one per row, and cannot hide or flag an empty group, for example a package with no participants. These fields also change without any change notification, so a bound view may keep showing stale values after returning to this screen. The screen should offer each group's short names individually, with a count and a flag for whether the group is empty. All of these, and the existing joined text, should notify views whenever they are rebuilt.

Right now NavigateTo builds the two user strings inline. It asks the package manager for the supervisor users and the participant users, projects each to UserShortName, turns that into an array and joins it with ", ". The results go into the supervisors and students fields. The Supervisors and Students properties return those strings, and nothing else about the users survives. The arrays are temporaries and are thrown away at once.

That is enough for a single label, but it is a poor summary for an entrance screen whose job is to confirm that the right package was loaded. An operator wants to see at a glance that there are, say, two supervisors and thirty participants. A view wants to show a hint, or keep the next step from looking usable, when the participant group is empty. Neither can be done reliably from the joined string.

The natural workaround for a view, splitting the joined text again, is wrong in general. A short name that itself contains ", " would be counted twice. A group holding one user whose short name is empty joins to "", which looks the same as an empty group. The real information is the array that NavigateTo already computes and then drops, so the fix is to keep it.

The second weakness is notification. UpdateQuizSetLoc and UpdateQuizInstanceLoc each call OnPropertyChanged for the property they touch, and the header comment says the update helpers raise their own notifications. The user lists are not handled by a helper at all. NavigateTo assigns supervisors and students directly and raises nothing for them. Whether base.NavigateTo refreshes the whole view model is probably not something to rely on, so these properties should notify explicitly, as the localized names already do.

The plan is to move the user handling into a private UpdateUsers helper next to the two localization helpers. It stores the projected short names in two string[] fields, supervisorNames and studentNames, and still builds the joined strings from those arrays with the same separator. Then it raises change notifications for every property that depends on them. NavigateTo calls UpdateUsers in place of its two inline lines. The order is the same as before: quiz set first, quiz instance second, users third, then base.NavigateTo.

On top of the arrays I expose three read-only properties per group. SupervisorNames and StudentNames return the short names as IEnumerable<string>, so a view can bind an items control to them without getting a mutable array type in the public surface. SupervisorCount and StudentCount return the array length, and HasSupervisors and HasStudents return whether that length is greater than zero. The counts and flags are derived on read rather than kept in separate fields, so they can never drift from the names. IEnumerable<string> needs System.Collections.Generic, so that import comes in as well.

I considered computing the counts inside NavigateTo with separate Count() calls on the package manager's results. That would query the manager twice per group and keep the logic scattered in NavigateTo. Keeping one array per group and deriving everything from it is simpler, and it guarantees that the joined text, the list and the count describe the same snapshot.

The two arrays start as empty arrays rather than null. Before the first NavigateTo, a binding that reads SupervisorCount or StudentNames then sees 0 and an empty sequence instead of throwing. This only concerns the new properties. Supervisors and Students still start as null, exactly as today.

I keep the null behaviour of the package manager as it is. The two localization helpers check packageManager and do nothing when it is missing. The old inline code in NavigateTo dereferenced packageManager without a check, and UpdateUsers does the same. If the service is not registered, NavigateTo still fails at the same point, so that behaviour stays unchanged. The constructor comment currently says both update helpers then do nothing. With a third helper that would become misleading, so I reword it to name the two localization helpers and to say that the user lists are read without such a check.

LocalizeStrings does not need to call UpdateUsers. Short names do not depend on the interface language, and the header already says the user lists are rebuilt only on NavigateTo. I make that explicit in the LocalizeStrings summary, and I extend the header to mention the new names and counts and that views see every rebuild.

For a package whose supervisors have short names "ab" and "cd" and which has no participants, the present code sets Supervisors to "ab, cd" and Students to "", and raises no notification for either. With the new lines Supervisors is still "ab, cd" and Students is still "". In addition, SupervisorNames yields "ab" then "cd", SupervisorCount is 2, HasSupervisors is true, StudentNames is empty, StudentCount is 0 and HasStudents is false. All eight properties are announced through OnPropertyChanged.

Take a single participant whose short name is "x, y". Today a view sees only Students as "x, y", and splitting it would suggest two people. With the change StudentNames has one entry, "x, y", and StudentCount is 1. If a short name is null, string.Join turns it into an empty segment as before, so the joined text does not change, while the count still includes that user.

Callers are unaffected. The container constructs the view model with the same two arguments, and the decryption screen navigates here by type. The existing properties and commands keep their names and values. A test should pin down that the joined strings stay exactly as before for empty, one-name and two-name lists. It should check that the counts and flags match the number of users the package manager returns, including a name containing ", ". It should also check that after NavigateTo a PropertyChanged listener receives Supervisors, Students and all the new property names, and that before any navigation the counts are 0.

@@ -3,10 +3,12 @@
  * supervisors and the participants. It offers commands to rediscover packages, open the
  * configuration or go on to student login. All data comes from the QuizOfflinePackageManager taken
  * from the service provider. NavigateTo and LocalizeStrings both re-pick the localized names, so a
- * language change refreshes them. The user lists are rebuilt only on NavigateTo. The update
- * helpers raise their own property change notifications.
+ * language change refreshes them. The user lists, their short names and their counts are rebuilt
+ * only on NavigateTo. The update helpers raise their own property change notifications, so a view
+ * bound to the lists or counts sees every rebuild.
  */
 using System;
+using System.Collections.Generic;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code.Navigation;
 using Gradient.QUATAVIO.Offline.TestPlayer.Core;
 using Gradient.QUATAVIO.Offline.TestPlayer.Properties;
@@ -26,6 +28,8 @@
         string quizNames;
         string supervisors;
         string students;
+        string[] supervisorNames = new string[0];
+        string[] studentNames = new string[0];
         ICommand discoverPackagesCommand;
         ICommand showConfigurationCommand;
         ICommand nextCommand;
@@ -33,8 +37,8 @@
         public PackageEntranceViewModel(IServiceProvider serviceProvider, INavigationContainer container)
             : base(serviceProvider, container, () => PackageEntranceInternal.Title)
         {
-            // If the service is not registered, the cast yields null and both update helpers then
-            // do nothing.
+            // If the service is not registered, the cast yields null and the two localization
+            // helpers then do nothing. The user lists are read from it without such a check.
             packageManager = (QuizOfflinePackageManager)serviceProvider.GetService(typeof(QuizOfflinePackageManager));
 
             discoverPackagesCommand = new DelegateCommand(a => DiscoverPackages());
@@ -58,9 +62,47 @@
             get { return supervisors; }
         }
 
+        /// <summary>
+        /// The supervisors' short names, one entry per user, in the order the package manager
+        /// returns them.
+        /// </summary>
+        public IEnumerable<string> SupervisorNames
+        {
+            get { return supervisorNames; }
+        }
+
+        public int SupervisorCount
+        {
+            get { return supervisorNames.Length; }
+        }
+
+        public bool HasSupervisors
+        {
+            get { return supervisorNames.Length > 0; }
+        }
+
         public string Students
         {
             get { return students; }
+        }
+
+        /// <summary>
+        /// The participants' short names, one entry per user, in the order the package manager
+        /// returns them.
+        /// </summary>
+        public IEnumerable<string> StudentNames
+        {
+            get { return studentNames; }
+        }
+
+        public int StudentCount
+        {
+            get { return studentNames.Length; }
+        }
+
+        public bool HasStudents
+        {
+            get { return studentNames.Length > 0; }
         }
 
         public ICommand DiscoverPackagesCommand
@@ -82,17 +124,14 @@
         {
             UpdateQuizSetLoc();
             UpdateQuizInstanceLoc();
-
-            // Joins the short names with a comma and a space, so users "ab" and "cd" give "ab,
-            // cd", and an empty list gives an empty string.
-            supervisors = string.Join(", ", packageManager.GetQuizSupervisorUsers().Select(s => s.UserShortName).ToArray());
-            students = string.Join(", ", packageManager.GetQuizParticipantUsers().Select(s => s.UserShortName).ToArray());
-            
+            UpdateUsers();
+
             base.NavigateTo(parameters);
         }
 
         /// <summary>
-        /// Re-picks both localizations before the base class refreshes its own strings.
+        /// Re-picks both localizations before the base class refreshes its own strings. The user
+        /// lists are left as they are, because short names do not depend on the language.
         /// </summary>
         protected override void LocalizeStrings()
         {
@@ -126,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the supervisors and participants of the package, keeps their short names in the
+        /// order the package manager returns them and joins them for display.
+        /// </summary>
+        void UpdateUsers()
+        {
+            supervisorNames = packageManager.GetQuizSupervisorUsers().Select(s => s.UserShortName).ToArray();
+            studentNames = packageManager.GetQuizParticipantUsers().Select(s => s.UserShortName).ToArray();
+
+            // Joins the short names with a comma and a space, so users "ab" and "cd" give "ab,
+            // cd", and an empty list gives an empty string.
+            supervisors = string.Join(", ", supervisorNames);
+            students = string.Join(", ", studentNames);
+
+            OnPropertyChanged("Supervisors");
+            OnPropertyChanged("SupervisorNames");
+            OnPropertyChanged("SupervisorCount");
+            OnPropertyChanged("HasSupervisors");
+            OnPropertyChanged("Students");
+            OnPropertyChanged("StudentNames");
+            OnPropertyChanged("StudentCount");
+            OnPropertyChanged("HasStudents");
+        }
+
         void DiscoverPackages()
         {
             navigationService.NavigateTo<PackageDiscoveryViewModel>();
